The order slip number and detail number filters are used exactly as typed. A value pasted with a trailing space is sent with that space and probably matches nothing. A field holding only spaces counts as filled in. Surrounding whitespace, including full-width spaces, should be ignored in both fields, for the input checks and for the values sent with the download.

Today `RequestBeforeCheck` reads `textBoxSlipNo.Text` and `textBoxDNo.Text` as they are. It then checks two things: that they are either both filled or both empty, and, if both are empty, that at least one date is set. `SetParamToDic` uses `string.IsNullOrEmpty` on the same raw text and sends it untouched as `s_order_slip_no` and `s_order_d_no`. The comment there says so directly: text is sent unchanged and untrimmed, and a value of only spaces counts as entered. This is a real gap for a form that takes pasted slip numbers. A trailing space or a stray full-width space becomes part of the filter the server matches against.

I want the trimmed value to be the only thing both methods look at. I could write the trimmed text back into the text boxes before validating, but that changes what the user typed behind their back. It also makes `RequestBeforeCheck` do more than check. So I trim into locals in both places: `RequestBeforeCheck` already holds `slipNo` and `dNo` in locals, and `SetParamToDic` gets its own trimmed locals. `string.Trim()` with no arguments removes every character for which `char.IsWhiteSpace` is true, and that includes the ideographic space a Japanese IME can produce. The comment in `SetParamToDic` that says the text goes out untrimmed becomes false, so it has to be rewritten.

Here are some examples. Slip "A123 " with detail "1": today the dictionary gets `s_order_slip_no` = "A123 " and `s_order_d_no` = "1". With the change it gets "A123" and "1". Both fields holding "   " with only a From date set: today `slipNo.Equals(string.Empty) ^ dNo.Equals(string.Empty)` is false ^ false, so the check passes, and "   " is sent for both keys. With the change both trimmed values are empty, the date satisfies the third check, and neither slip key is added, so only `receive_date_from` goes out. Slip "  " with an empty detail and no dates: today that is false ^ true, which shows the error that both must be entered. With the change both are empty, both date Tags are null, and the user gets the message asking for a date range or a slip number instead. That message is the more accurate one.

Inner spaces are kept as they are; only leading and trailing whitespace goes. `TextBox.Text` is never null, so calling `Trim()` directly is safe. `string.IsNullOrEmpty` stays as the test in `SetParamToDic`, applied to the trimmed value, so the key guards keep their shape. The date, rownum and settings code is unaffected, and so are the XOR and "either one" rules themselves. Only their input is normalised.

A test should pin down three things. Surrounding spaces and full-width spaces are gone from the sent values. Whitespace-only slip and detail fields with a date set pass validation and add no slip keys. Whitespace-only slip with no dates is rejected with the "either one" message rather than the "both" message.

@@ -195,8 +195,10 @@
             }
 
             // 伝票No.と明細No.はセットで入力されているか
-            var slipNo = textBoxSlipNo.Text;
-            var dNo = textBoxDNo.Text;
+            // Surrounding whitespace (including full-width spaces) is ignored, so a field holding
+            // only spaces counts as empty here and in SetParamToDic.
+            var slipNo = textBoxSlipNo.Text.Trim();
+            var dNo = textBoxDNo.Text.Trim();
             // XOR flags exactly one of the two being empty. Slip "A" with an empty detail gives
             // false ^ true, which is an error; both filled or both empty pass.
             if (slipNo.Equals(string.Empty) ^ dNo.Equals(string.Empty))
@@ -395,18 +397,20 @@
                 dic.Add("receive_date_to", dteUkeireTo.Value.ToString("yyyy-MM-dd"));
             }
             // 発注伝票No.
-            if (!string.IsNullOrEmpty(textBoxSlipNo.Text) &&
+            var slipNo = textBoxSlipNo.Text.Trim();
+            if (!string.IsNullOrEmpty(slipNo) &&
                 !dic.ContainsKey("s_order_slip_no"))
             {
-                // Text is sent unchanged and untrimmed, so a value of only spaces counts as
-                // entered both here and in RequestBeforeCheck.
-                dic.Add("s_order_slip_no", textBoxSlipNo.Text);
+                // Text is sent trimmed of surrounding whitespace, matching RequestBeforeCheck, so
+                // a value of only spaces counts as not entered and adds no key.
+                dic.Add("s_order_slip_no", slipNo);
             }
             // 発注明細No.
-            if (!string.IsNullOrEmpty(textBoxDNo.Text) &&
+            var dNo = textBoxDNo.Text.Trim();
+            if (!string.IsNullOrEmpty(dNo) &&
                 !dic.ContainsKey("s_order_d_no"))
             {
-                dic.Add("s_order_d_no", textBoxDNo.Text);
+                dic.Add("s_order_d_no", dNo);
             }
             // 抽出件数
             if (numExtractionNum.Value > 0 &&
